The code that builds the bitmap header in bConvertRaw2bmp spells out every multi-byte field one byte at a time, each with its own hand-typed index and shift. The file size, data offset, info size, width, height, plane count and bit depth all repeat the same pattern, so a mistyped index or shift would be easy to make and hard to spot. Please express the low-byte-first layout once, so that each field reads as a position, a value and a width. The bitmap produced must stay byte for byte the same.

The header code in bConvertRaw2bmp stores numbers in outbitmap low byte first, and it does so by hand. The file size takes four assignments, at indexes 2 to 5, with shifts of 0, 8, 16 and 24. The same four-line shape comes back for headersize at 10, infosize at 14, col at 18 and lin at 22. The plane count at 26 and biBitCount at 28 use the two-byte form of it. That is twenty-four assignments to store seven numbers.

The trouble is not a wrong result, since the indexes and shifts in these lines are all correct. The trouble is that correctness has to be checked line by line. Each assignment carries an index and a shift that must agree with each other and with the field's start, and nothing ties them together. If someone typed 8 where 16 belongs in the width, a small image would still look right, because its upper bytes are zero anyway, and the slip could sit there for a long time.

I want the byte order written in one place. A small private method, WriteLittleEndian, takes the buffer, the offset, the value and the number of bytes, and loops from the lowest byte up, shifting by eight bits per step. Each field then becomes one call that states where it starts, what it holds and how wide it is. Those are the facts a reader compares with the bitmap header layout, and they now sit side by side.

A byte count parameter is better here than separate methods for two-byte and four-byte fields, because the loop body is identical and only the limit differs. BitConverter.GetBytes is another candidate, but it follows the byte order of the machine and would still need a copy into place. A BinaryWriter over a stream does write low byte first, but it would mean rebuilding the whole function around a stream position, while the surrounding lines address outbitmap by absolute index. The helper fits that style and leaves those lines alone.

Two examples show that the output holds. With a bmpsize of 93238, the present lines put 54, 108, 1 and 0 at indexes 2 to 5. The new call, with offset 2 and four bytes, shifts by 0, 8, 16 and 24 and stores the same 54, 108, 1, 0. With a col of 256, the present lines put 0, 1, 0, 0 at indexes 18 to 21, and the call with offset 18 gives the same four bytes. For a two-byte field, a biBitCount of 8 gives 8 and 0 at 28 and 29 either way.

The value parameter is a long, so it accepts both int values and a long one without a cast at the call. Widening an int does not disturb its low 32 bits, and the cast to byte keeps only the low eight bits after each shift, as the present casts do. A value too large for its field therefore loses its upper bytes exactly as it does today. The bytes are also still written in ascending order, so if the buffer were ever too short, the failure would come at the same index and with the same kind of exception.

I leave the single-byte and constant parts as they are. The 'B' and 'M' marker bytes have no byte order to express, and the reserved and zero fields are plain zero assignments that cannot suffer from a mismatched shift. The comments that label the file size, the width and the planes stay beside their calls. The new method is private, and the signature and the documented behaviour of bConvertRaw2bmp do not move, so a caller has nothing to notice.

A test should pin the header bytes rather than the helper itself. I would build a raw image with 256 columns and 360 rows, convert it, and check that indexes 18 to 25 hold 0, 1, 0, 0, 104, 1, 0, 0, along with the size, offset, info size, planes and bit depth. Dimensions above 255 matter, because with smaller ones the second byte is always zero and a wrong shift would pass unseen. Since the method also opens the file with Process.Start, such a test probably needs an environment where that call succeeds.

@@ -699,6 +699,19 @@
     return	0;
 }
         /// <summary>
+        /// Writes the low byteCount bytes of value into buffer, starting at offset, with the least
+        /// significant byte first, which is how bitmap header fields are stored. Example: 93238 in
+        /// four bytes gives 54, 108, 1, 0.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] buffer, int offset, long value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
         /// Builds an 8-bit bitmap from a raw image that carries the 12-byte header, writes it to
         /// bmpfilename, opens it with Process.Start and returns the bytes. Any exception yields
         /// null, including one raised while opening the file after it was written.
@@ -735,10 +748,7 @@
                 outbitmap[1] = (byte)'M';
 
                 //File size
-                outbitmap[2] = (byte)bmpsize;
-                outbitmap[3] = (byte)(bmpsize >> 8);
-                outbitmap[4] = (byte)(bmpsize >> 16);
-                outbitmap[5] = (byte)(bmpsize >> 24);
+                WriteLittleEndian(outbitmap, 2, bmpsize, 4);
 
                 //Application Reserved.Should be set to zero.
                 outbitmap[6] = 0;
@@ -747,33 +757,19 @@
                 outbitmap[9] = 0;
 
 
-                outbitmap[10] = (byte)headersize;
-                outbitmap[11] = (byte)(headersize >> 8);
-                outbitmap[12] = (byte)(headersize >> 16);
-                outbitmap[13] = (byte)(headersize >> 24);
-
-                outbitmap[14] = (byte)infosize;
-                outbitmap[15] = (byte)(infosize >> 8);
-                outbitmap[16] = (byte)(infosize >> 16);
-                outbitmap[17] = (byte)(infosize >> 24);
+                WriteLittleEndian(outbitmap, 10, headersize, 4);
+
+                WriteLittleEndian(outbitmap, 14, infosize, 4);
 
                 // Width of image
-                outbitmap[18] = (byte)col;
-                outbitmap[19] = (byte)(col >> 8);
-                outbitmap[20] = (byte)(col >> 16);
-                outbitmap[21] = (byte)(col >> 24);
-
-                outbitmap[22] = (byte)lin;
-                outbitmap[23] = (byte)(lin >> 8);
-                outbitmap[24] = (byte)(lin >> 16);
-                outbitmap[25] = (byte)(lin >> 24);
+                WriteLittleEndian(outbitmap, 18, col, 4);
+
+                WriteLittleEndian(outbitmap, 22, lin, 4);
 
                 //Numer of planes(must be1)
-                outbitmap[26] = (byte)numberofplanes;
-                outbitmap[27] = (byte)(numberofplanes >> 8);
-
-                outbitmap[28] = (byte)(biBitCount);
-                outbitmap[29] = (byte)(biBitCount >> 8);
+                WriteLittleEndian(outbitmap, 26, numberofplanes, 2);
+
+                WriteLittleEndian(outbitmap, 28, biBitCount, 2);
 
                 // Compression, image size, both resolutions and both colour counts are left zero.
                 outbitmap[30] = (byte)(0);
